When an existing grade (empmd0003) or wage amount (empmd0004, empmd0005) record is modified, the plausibility warning compares the new value with the stored copy of that same record. It should compare with the record of the period before. Today, lowering a grade within its own period warns that it is "less than The Grade Period Before" even when the real previous period had the same grade. Amount edits are wrong in the same way. Modify mode should compare against the latest record starting strictly before the edited one. Create mode and the three warning rules should stay as they are.

CheckWarning_0003_0004_0005 finds a "previous" record and compares the new grade or amount with it. In each branch the query keeps the employee's rows whose start_date compares as less than or equal to start_date, sorts them newest first and takes the first. The equal case is deliberate, and the existing comment in the empmd0003 branch says so: in Modify mode the stored version of the edited row can be the one compared against. That comment documents the flaw. It does not justify it.

In Create mode the keys are rebuilt from the new data, so start_date is the new record's start. A stored row with the same start date is the one the new record takes over from. Comparing against it is sensible: it is the value in force just before the change.

In Modify mode the keys passed in identify the stored row being edited. The empmd0004 and empmd0005 branches read wage_type from the keys in both modes, which suggests the keys carry the full record key. The row whose start_date equals the key's start_date is therefore the edited row itself. With "<= 0" it always passes the filter, and being the newest candidate it always wins. The check then compares the new value with the old value of the same period, although every warning text speaks of "Period Before".

Here is a concrete case. An employee has a grade 4 row starting 20250101 and a grade 5 row starting 20260101. A user corrects the 2026 row to grade 4. Today the candidates are both rows, the newest is the 2026 row with grade 5, and period_level 5 > current_level 4 triggers the "less than" warning. Measured against the real previous period there is no drop at all. With the new rule only rows starting strictly before 20260101 count. The 2025 row gives period_level 4, neither rule fires, and the result stays "S".

Amounts behave the same way. Wage type rows with amounts 2000 at 20250101 and 1000 at 20260101 exist, and the 2026 row is edited to 2500. Today last_amount is the stored 1000, and 2 × 1000 = 2000 ≤ 2500 with a non-zero amount, so it warns. With the previous period's 2000, 2 × 2000 = 4000 > 2500, and it does not warn.

The fix is a mode-dependent bound on start_date. Create keeps "<= 0", so the row being taken over is still compared. Modify uses "< 0", so only rows that really start before the edited one are considered. I compute this once as a boolean right after the Create/Modify test and pass it down.

I considered filtering out the edited row by its full key instead, meaning start_date, end_date and wage_type. That relies on guessing which fields make up the key of each table. It would also still admit another row with the same start date, if one existed, which is no more a "period before" than the edited row. A strict start-date bound expresses the intent directly and needs only the start_date field the code already filters on.

The same query shape is now needed three times, and the two amount branches are already near copies of each other; the empmd0005 comment even says it is "the same check". Adding the mode switch inline would triple the duplication. So I move the lookup for each table into its own small private static method, taking the entities, landscape, employee, start date (and wage type for 0004/0005) and the boolean. Each method applies the bound, sorts descending and returns FirstOrDefault.

The three tables are separate entity types with no common interface I can rely on, so one generic lookup would need hand-built expression trees. Three short methods are the clearer choice. The comparison rules, however, are identical for 0004 and 0005, so those become one shared method taking the stored amount string, the parsed new amount, stat and the result. The grade rules move into their own method as well.

Behaviour that must not move is preserved. The new grade is still parsed with Int32.Parse before the database is queried, and the new amount with decimal.Parse. An unparseable input therefore still throws even when no previous row exists, exactly as now. The stored amount still goes through SQLUtil.SDE with the same argument when stat is "1", and is otherwise parsed as stored. The drop check for grades still runs first and stops further checking. The raise check still requires a difference greater than 1, so 5 → 6 passes and 5 → 7 warns. The amount rule is still 2 × last_amount ≤ amount with amount ≠ 0, so 1000 → 2000 warns and 1000 → 1999 does not. All three warning texts stay character for character, along with type "W" and action "1".

The early "return result;" in the grade branch becomes a plain return inside the helper. The branch then falls through to the final "return result;", which returns the same object in the same state, so callers see no difference.

Reordering the query, with Where before OrderByDescending and the wage_type condition folded into the first Where, changes nothing about which row comes first. Ordering and filtering commute here, and the string CompareTo with "< 0" translates just like the existing "<= 0".

There are edge cases. In Modify mode with no earlier row, which is the employee's first record, the lookup now returns null and no warning is raised, where today the edited row always matched itself. In Create mode nothing changes. Other modes still skip the whole block, and unknown md_type values still fall through with "S". An empty start_date in Modify mode matches nothing under the strict bound. That is harmless, because the stored key always carries a date.

Comments that become false need mending. The method summary now states which record counts as "before" in each mode. The comment on the Create-mode key replacement gains a sentence saying what the keys mean in Modify mode. The empmd0003 comment about the equal start date goes away, and its substance moves to the lookup helpers and the mode switch.

Tests should pin several things. A Modify that lowers a grade to match the real previous period returns "S". A Modify that raises an amount relative to its own stored value but not to the previous period returns "S". A Modify with no earlier row returns "S". A Create whose start date equals an existing row still warns against that row, for example stored grade 5 on 20260101 and a new grade 7 on 20260101. The existing threshold cases for grades and amounts should keep passing unchanged.

@@ -21,8 +21,11 @@
     {
         /// <summary>
         /// Returns a MessageResult that stays type "S" unless a newly entered grade or amount
-        /// departs sharply from the employee's record in force at the new start date. A warning
-        /// carries action "1" and a confirmation question, so the caller decides whether to save.
+        /// departs sharply from the employee's record for the period before. In Create mode that
+        /// is the latest record starting on or before the new start date; in Modify mode it is
+        /// the latest record starting strictly before the edited one, so the stored copy of the
+        /// edited row is never compared against itself. A warning carries action "1" and a
+        /// confirmation question, so the caller decides whether to save.
         /// Only Create and Modify modes are checked.
         /// </summary>
         public static MessageResult CheckWarning_0003_0004_0005(SystUtility.InfotypeMode infoTypeMode, string md_type, Dictionary<string, object> keys, Dictionary<string, object> data)
@@ -31,7 +34,9 @@
             MessageResult result = new MessageResult();
             result.type = "S";
             // In Create mode the passed-in keys are replaced by keys taken from the new data, so
-            // landscape, emp_id, dates and wage_type come from the record being created.
+            // landscape, emp_id, dates and wage_type come from the record being created. In
+            // Modify mode the passed-in keys name the stored row being edited, so start_date is
+            // that row's own start date.
             if (infoTypeMode == SystUtility.InfotypeMode.Create)
             {
                 keys = SystUtility.ExtractKeyFromDataMType(md_type, data);
@@ -46,51 +51,38 @@
 
             if (infoTypeMode == SystUtility.InfotypeMode.Create || infoTypeMode == SystUtility.InfotypeMode.Modify)
             {
+                // In Modify mode only rows starting strictly before the edited row form the period
+                // before. In Create mode a stored row with the same start date is the one the new
+                // record takes over from, so it is still compared.
+                bool sameStartCounts = infoTypeMode == SystUtility.InfotypeMode.Create;
                 if (md_type == "empmd0003")
                 {
 
-                        // Rows are sorted newest start_date first, so FirstOrDefault on the
-                        // filtered query gives the latest record starting on or before the new
-                        // start date. The dates are compared as strings. The filter includes an
-                        // equal start date, so in Modify mode the stored version of the edited row
-                        // can be the one compared against.
-                        var q = entities.hr_md_emp_md0003.Where(x => x.landscape == landscape && x.emp_id == employee_id ).OrderByDescending(x => x.start_date);
                         // pay_grade must hold an integer string here and in the stored row, or
                         // Int32.Parse throws.
                         int current_level = Int32.Parse(data["pay_grade"].ToString());
-                        hr_md_emp_md0003 last_level = q.Where(x => x.start_date.CompareTo(start_date) <= 0).FirstOrDefault();
+                        hr_md_emp_md0003 last_level = FindPreviousMD0003(entities, landscape, employee_id, start_date, sameStartCounts);
                         if (last_level != null)
                         {
-                            int period_level = Int32.Parse(last_level.pay_grade);
-                            // Warns when the grade drops, e.g. previous 5 and new 4.
-                            if (period_level > current_level) { result.type = "W"; result.action = "1"; result.text = "The Grade specified in the specified Time Period is less than The Grade Period Before.\nAre you sure to save changes to the Server?"; return result; }
-                            // Warns when the grade rises by more than one step: previous 5 and new
-                            // 7 warns, while new 6 passes. Each grade warning returns at once.
-                            if ((current_level - period_level) > 1) { result.type = "W"; result.action = "1"; result.text = "The Grade specified in the specified Time Period is raised up more than 1 level from The Grade Period Before.\nAre you sure to save changes to the Server?"; return result; };
+                            CheckGradeWarning(Int32.Parse(last_level.pay_grade), current_level, result);
                         }
 
                 }
                 else if (md_type == "empmd0004")
                 {
 
-                        var q = entities.hr_md_emp_md0004.Where(x => x.landscape == landscape && x.emp_id == employee_id).OrderByDescending(x => x.start_date);
+                        // The amount rules are shared with empmd0005; only the history table differs.
 
                         string wage_type = (keys["wage_type"] == null) ? "" : keys["wage_type"].ToString();
                         // A null amount counts as zero, which never triggers the amount warning.
                         decimal amount = (data["amount"] == null) ? decimal.Parse("0.00") : decimal.Parse(data["amount"].ToString());
                         // The previous row must also match the wage type, so each wage type is
                         // compared only with its own history.
-                        hr_md_emp_md0004 last_level = q.Where(x => x.start_date.CompareTo(start_date) <= 0 && x.wage_type == wage_type).FirstOrDefault();
+                        hr_md_emp_md0004 last_level = FindPreviousMD0004(entities, landscape, employee_id, wage_type, start_date, sameStartCounts);
                         
                         if (last_level != null)
                         {
-                            // When the flag is "1" the stored amount is passed through SQLUtil.SDE
-                            // first; otherwise it is parsed as stored.
-                            decimal last_amount = (stat == "1") ? decimal.Parse(SQLUtil.SDE(last_level.amount, "<payroll-encryption-key>")) : decimal.Parse(last_level.amount);
-                            // Warns when the new amount is at least double the previous one:
-                            // previous 1000 and new 2000 warns, while 1999 passes. A previous
-                            // amount of zero makes any positive new amount warn.
-                            if ((2 * last_amount <= amount) && amount != 0) { result.type = "W"; result.action = "1"; result.text = "The Amount specified in the specified Time Period is greater than 2x amount Period Before.\nAre you sure to save changes to the Server?"; };
+                            CheckAmountWarning(last_level.amount, amount, stat, result);
                         }
 
                 }
@@ -98,14 +90,12 @@
                 {
 
                         // Same check as for empmd0004, run against the hr_md_emp_md0005 history.
-                        var q = entities.hr_md_emp_md0005.Where(x => x.landscape == landscape && x.emp_id == employee_id).OrderByDescending(x => x.start_date);
-                            string wage_type = (keys["wage_type"] == null) ? "" : keys["wage_type"].ToString();
+                        string wage_type = (keys["wage_type"] == null) ? "" : keys["wage_type"].ToString();
                         decimal amount = (data["amount"] == null) ? decimal.Parse("0.00") : decimal.Parse(data["amount"].ToString());
-                        hr_md_emp_md0005 last_level = q.Where(x => x.start_date.CompareTo(start_date) <= 0 && x.wage_type == wage_type).FirstOrDefault();
+                        hr_md_emp_md0005 last_level = FindPreviousMD0005(entities, landscape, employee_id, wage_type, start_date, sameStartCounts);
                         if (last_level != null)
                         {
-                            decimal last_amount = (stat == "1") ? decimal.Parse(SQLUtil.SDE(last_level.amount, "<payroll-encryption-key>")) : decimal.Parse(last_level.amount);
-                            if ((2 * last_amount <= amount) && amount != 0) { result.type = "W"; result.action = "1"; result.text = "The Amount specified in the specified Time Period is greater than 2x amount Period Before.\nAre you sure to save changes to the Server?"; };
+                            CheckAmountWarning(last_level.amount, amount, stat, result);
                         }
 
                 }
@@ -113,6 +103,62 @@
 
             // Other md_type values fall through with type "S".
             return result;
+        }
+
+        // Latest hr_md_emp_md0003 row of the employee starting before start_date, or on it when
+        // sameStartCounts is set. Rows are sorted newest start_date first and the dates are
+        // compared as strings.
+        private static hr_md_emp_md0003 FindPreviousMD0003(ZentaRaEntities entities, string landscape, string employee_id, string start_date, bool sameStartCounts)
+        {
+            var q = entities.hr_md_emp_md0003.Where(x => x.landscape == landscape && x.emp_id == employee_id);
+            q = sameStartCounts
+                ? q.Where(x => x.start_date.CompareTo(start_date) <= 0)
+                : q.Where(x => x.start_date.CompareTo(start_date) < 0);
+            return q.OrderByDescending(x => x.start_date).FirstOrDefault();
+        }
+
+        // Latest hr_md_emp_md0004 row of the employee for the wage type, bounded by start_date in
+        // the same way as FindPreviousMD0003.
+        private static hr_md_emp_md0004 FindPreviousMD0004(ZentaRaEntities entities, string landscape, string employee_id, string wage_type, string start_date, bool sameStartCounts)
+        {
+            var q = entities.hr_md_emp_md0004.Where(x => x.landscape == landscape && x.emp_id == employee_id && x.wage_type == wage_type);
+            q = sameStartCounts
+                ? q.Where(x => x.start_date.CompareTo(start_date) <= 0)
+                : q.Where(x => x.start_date.CompareTo(start_date) < 0);
+            return q.OrderByDescending(x => x.start_date).FirstOrDefault();
+        }
+
+        // Latest hr_md_emp_md0005 row of the employee for the wage type, bounded by start_date in
+        // the same way as FindPreviousMD0003.
+        private static hr_md_emp_md0005 FindPreviousMD0005(ZentaRaEntities entities, string landscape, string employee_id, string wage_type, string start_date, bool sameStartCounts)
+        {
+            var q = entities.hr_md_emp_md0005.Where(x => x.landscape == landscape && x.emp_id == employee_id && x.wage_type == wage_type);
+            q = sameStartCounts
+                ? q.Where(x => x.start_date.CompareTo(start_date) <= 0)
+                : q.Where(x => x.start_date.CompareTo(start_date) < 0);
+            return q.OrderByDescending(x => x.start_date).FirstOrDefault();
+        }
+
+        // Sets a grade warning on result when the new grade is below the previous one or more
+        // than one step above it; an unchanged grade or a single step up leaves result as it is.
+        private static void CheckGradeWarning(int period_level, int current_level, MessageResult result)
+        {
+            // Warns when the grade drops, e.g. previous 5 and new 4. Only one warning is set.
+            if (period_level > current_level) { result.type = "W"; result.action = "1"; result.text = "The Grade specified in the specified Time Period is less than The Grade Period Before.\nAre you sure to save changes to the Server?"; return; }
+            // Warns when the grade rises by more than one step: previous 5 and new 7 warns, while
+            // new 6 passes.
+            if ((current_level - period_level) > 1) { result.type = "W"; result.action = "1"; result.text = "The Grade specified in the specified Time Period is raised up more than 1 level from The Grade Period Before.\nAre you sure to save changes to the Server?"; }
+        }
+
+        // Sets the amount warning on result when the new amount is at least double the stored
+        // previous amount. When stat is "1" the stored amount is passed through SQLUtil.SDE
+        // first; otherwise it is parsed as stored.
+        private static void CheckAmountWarning(string stored_amount, decimal amount, string stat, MessageResult result)
+        {
+            decimal last_amount = (stat == "1") ? decimal.Parse(SQLUtil.SDE(stored_amount, "<payroll-encryption-key>")) : decimal.Parse(stored_amount);
+            // Previous 1000 and new 2000 warns, while 1999 passes. A previous amount of zero
+            // makes any positive new amount warn; a new amount of zero never warns.
+            if ((2 * last_amount <= amount) && amount != 0) { result.type = "W"; result.action = "1"; result.text = "The Amount specified in the specified Time Period is greater than 2x amount Period Before.\nAre you sure to save changes to the Server?"; }
         }
 
         /// <summary>
